The SNMP settings holder for the newer device generation accepts whatever it is given and never checks the values against each other. Because of that, a configuration can reach the device in a state that cannot work. Examples are privacy switched on while authentication is off, an enabled password that is empty or shorter than the configured minimum length, an enabled account with no name, or negative retry, reset or lockout values while account protection is on.

Callers need a way to ask the settings whether they are consistent before applying them, and to get a readable message for every problem found. They also need to read the enable switches as simple on/off answers. Existing getters and setters must keep behaving exactly as they do now.

Today the class is a flat bag of values. Each setter stores its argument, each getter returns it, and the header comment says so outright: nothing is validated or derived. The account switches en_account_auth, en_account_privacy, en_account_protection and en_reset_login_fail_count are ints rather than bools. The comment on v3_min_pwd_length says nothing compares it against the password lengths, and the retry, reset and lockout values are described as independent of the switches that logically govern them. The processing layer reads and writes every one of these through the plain get/set pairs, keyed by names such as "snmp.minpwlen" and "snmp.auth.enable", and hands the ints straight through.

The gap is that this class is the only place where the whole account is held at once, yet nobody can ask it whether the account makes sense. Some combinations are incoherent for an SNMPv3 user. Privacy without authentication is not a valid security level. A password cannot be shorter than the minimum length stored right next to it. An account whose authentication is on needs a name. Right now each caller would have to rebuild these rules itself from a dozen getters, and the ints would have to be interpreted as switches at every call site.

I want two additions that sit on the class's own data. The first is a set of boolean queries for the four switches. The second is a method that walks the stored values and returns a list of human-readable problems, with a convenience check that the list is empty. Setters stay exactly as they are: they still store anything, including null and negative numbers. Moving validation into the setters would break the processing layer, which assigns fields one at a time in whatever order the keys arrive. An intermediate state such as "privacy on, auth not yet set" is perfectly normal while loading and must not throw.

For the switch queries I treat 0 as off and any other value as on. The field comment says any int is kept as given, so I cannot assume 0/1, and "nonzero is on" is the least surprising reading. I name them isAccountAuthEnabled, isAccountPrivacyEnabled, isAccountProtectionEnabled and isResetLoginFailCountEnabled. Each sits directly after the setter of the field it reads, so the pairs stay grouped. The existing int getters remain untouched, so the processing layer still receives the raw int for "snmp.auth.enable" and the others.

The problem method, getSettingProblems, returns a List<string>, which means the file now needs System.Collections.Generic. It adds nothing else from outside. The checks run in a fixed order so the output is predictable. First, a negative minimum length is reported. Next, an empty account name is reported when authentication or privacy is on. After that comes the authentication password when authentication is on. Then, when privacy is on, it reports whether authentication is off and checks the privacy password. Last, when account protection is on, it reports a negative retry count or lockout time. It reports a negative reset period only when the fail-count reset switch is also on, because the period means nothing otherwise.

The password check is shared through a private helper that takes the list, a label and the password. It reports an empty password on its own, with its own message. Only a non-empty password shorter than v3_min_pwd_length is reported with its actual length and the minimum. That way an empty password yields one clear message rather than a confusing "0 characters, shorter than the minimum" line. Because a setter may store null, lengths go through a small static helper that counts null as zero. The validation can therefore never throw on a null password or name, and a null is reported exactly like "".

I deliberately do not check anything that depends on how version, authority, authentication_type or privacy_type are encoded. The class does not decode those ints, and I would only be guessing which numbers are legal. The same goes for units of reset_period and lockout_time: I only reject negatives, because no sensible unit makes a negative duration meaningful. I also do not reject a retry count of zero with protection on. Whether the device treats that as "lock immediately" or "unlimited" is not something this class knows.

Take a first example with v3_min_pwd_length set to 8, account name "admin", en_account_auth set to 1, auth_password "abc", and everything else at defaults. Under the present lines nothing happens: getAuthPassword returns "abc" and getV3MinPwdLength returns 8, with no link between them. Under the new lines getSettingProblems returns one message: "Authentication password is 3 characters, shorter than the minimum of 8." isValid returns false.

A second example is a freshly constructed object with only en_account_privacy set to 1. Today every getter just returns its default. With the change, the list first holds "Account name is empty while authentication or privacy is enabled." because account_name starts as "". It then holds "Privacy is enabled while authentication is disabled.", followed by "Privacy is enabled but its password is empty." because privacy_password also starts as "". A completely default object yields an empty list, since every switch is 0 and the minimum length is 0.

Several comments become false and have to be mended in step. The header no longer can say nothing is derived. The en_ field comment should say how the new queries read the ints. The v3_min_pwd_length comment claimed nothing compares it, which is no longer true. The retry/reset/lockout comment should keep saying the switches do not gate what is stored, but add what the problem report checks and under which switch. The note on setMaxAuthFaileRetry still holds for the setter, but it should mention that a negative value is now reported while protection is on. The string field comment gains that null is counted as empty. None of these alter behaviour; they keep the documentation honest.

Nothing a caller uses today changes. Every getter and setter keeps its signature and body. getCommunity still picks read or write by the bool. The default string values remain "". The new members are additive, so the processing layer compiles and gets the same values as before. Wiring a check into the apply path there is a separate step for later, not part of this class.

A test should pin down several things. A default object is valid. Privacy without authentication produces the dedicated message. An empty enabled password yields the "is empty" message and not the length message. A non-empty short password reports its exact length and the minimum. Null passwords behave like empty ones and do not throw. A negative reset period is ignored unless both protection and the reset switch are on. The switch queries should be tested with 0, 1 and another value such as 2, each returning the expected bool. The order of messages should be asserted too, since callers may display them as a list.

@@ -3,9 +3,13 @@
  * and write community strings, and one account with its authority value, authentication and
  * privacy switches, types and passwords, a minimum password length, and retry, reset and lockout
  * values. Unlike SNMPAgent, only the community strings are split by a bool; every account setting
- * is a single value. Nothing is validated or derived: each setter stores its argument and the
- * matching getter returns it.
+ * is a single value. Setters validate nothing: each stores its argument and the matching getter
+ * returns it. The is...Enabled queries read the en_ switches as bools (any nonzero value is on),
+ * and getSettingProblems checks the stored values against each other before they are applied,
+ * listing every inconsistency it finds as a readable message.
  */
+using System.Collections.Generic;
+
 namespace nportcmd.Cmd.Snmp
 {
     public class SNMPAgent_G2
@@ -19,19 +23,24 @@
         private int snmpAuthority;
         /// <summary>
         /// The en_ fields are ints, not bools, so any value is kept as given and defaults to 0.
+        /// The is...Enabled queries and getSettingProblems treat 0 as off and any other value as on.
         /// </summary>
         private int en_account_auth;
         private int authentication_type;
         private int en_account_privacy;
         private int privacy_type;
         /// <summary>
-        /// Only stored; nothing here compares it against auth_password or privacy_password lengths.
+        /// The setter stores it unchecked; getSettingProblems compares it against the lengths of
+        /// auth_password and privacy_password when the matching switch is on, and reports a
+        /// negative value.
         /// </summary>
         private int v3_min_pwd_length;
         private int en_account_protection;
         /// <summary>
         /// Retry, reset and lockout values are independent ints; en_reset_login_fail_count and
-        /// en_account_protection do not gate them, and this class fixes no units for them.
+        /// en_account_protection do not gate what is stored, and this class fixes no units for them.
+        /// getSettingProblems reports negative retry and lockout values only while account
+        /// protection is on, and a negative reset period only while the fail count reset is on too.
         /// </summary>
         private int max_auth_faile_retry;
         private int en_reset_login_fail_count;
@@ -101,6 +110,13 @@
         {
             this.en_account_auth = EnAccountAuth;
         }
+        /// <summary>
+        /// True when en_account_auth holds any nonzero value.
+        /// </summary>
+        public bool isAccountAuthEnabled()
+        {
+            return this.en_account_auth != 0;
+        }
         public int getAuthenticationType()
         {
             return authentication_type;
@@ -128,6 +144,13 @@
         {
             this.en_account_privacy = EnAccountPrivacy;
         }
+        /// <summary>
+        /// True when en_account_privacy holds any nonzero value.
+        /// </summary>
+        public bool isAccountPrivacyEnabled()
+        {
+            return this.en_account_privacy != 0;
+        }
         public int getPrivacyType()
         {
             return privacy_type;
@@ -160,12 +183,20 @@
         {
             this.en_account_protection = EnAccountProtection;
         }
+        /// <summary>
+        /// True when en_account_protection holds any nonzero value.
+        /// </summary>
+        public bool isAccountProtectionEnabled()
+        {
+            return this.en_account_protection != 0;
+        }
         public int getMaxAuthFaileRetry()
         {
             return max_auth_faile_retry;
         }
         /// <summary>
-        /// Zero until set; negative values are accepted.
+        /// Zero until set; negative values are accepted here and only reported by
+        /// getSettingProblems while account protection is on.
         /// </summary>
         public void setMaxAuthFaileRetry(int MaxAuthFaileRetry)
         {
@@ -179,6 +210,13 @@
         {
             this.en_reset_login_fail_count = EnResetLoginFailCount;
         }
+        /// <summary>
+        /// True when en_reset_login_fail_count holds any nonzero value.
+        /// </summary>
+        public bool isResetLoginFailCountEnabled()
+        {
+            return this.en_reset_login_fail_count != 0;
+        }
         public int getResetPeriod()
         {
             return reset_period;
@@ -197,8 +235,79 @@
         }
 
         /// <summary>
+        /// Checks the stored settings against each other and returns one message per problem, in a
+        /// fixed order; the list is empty when the settings are consistent. Nothing is changed.
+        /// </summary>
+        public List<string> getSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool auth = isAccountAuthEnabled();
+            bool privacy = isAccountPrivacyEnabled();
+
+            if (this.v3_min_pwd_length < 0)
+            {
+                problems.Add("Minimum password length must not be negative (" + this.v3_min_pwd_length + ").");
+            }
+            if ((auth || privacy) && textLength(this.account_name) == 0)
+            {
+                problems.Add("Account name is empty while authentication or privacy is enabled.");
+            }
+            if (auth)
+            {
+                checkPassword(problems, "Authentication", this.auth_password);
+            }
+            if (privacy)
+            {
+                if (!auth)
+                {
+                    problems.Add("Privacy is enabled while authentication is disabled.");
+                }
+                checkPassword(problems, "Privacy", this.privacy_password);
+            }
+            if (isAccountProtectionEnabled())
+            {
+                if (this.max_auth_faile_retry < 0)
+                {
+                    problems.Add("Maximum authentication retry must not be negative (" + this.max_auth_faile_retry + ").");
+                }
+                if (isResetLoginFailCountEnabled() && this.reset_period < 0)
+                {
+                    problems.Add("Reset period must not be negative (" + this.reset_period + ").");
+                }
+                if (this.lockout_time < 0)
+                {
+                    problems.Add("Lockout time must not be negative (" + this.lockout_time + ").");
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when getSettingProblems finds nothing to report.
+        /// </summary>
+        public bool isValid()
+        {
+            return getSettingProblems().Count == 0;
+        }
+        private void checkPassword(List<string> problems, string label, string password)
+        {
+            int length = textLength(password);
+            if (length == 0)
+            {
+                problems.Add(label + " is enabled but its password is empty.");
+            }
+            else if (length < this.v3_min_pwd_length)
+            {
+                problems.Add(label + " password is " + length + " characters, shorter than the minimum of " + this.v3_min_pwd_length + ".");
+            }
+        }
+        private static int textLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
         /// String fields start empty so each getter returns "" rather than null before its setter
-        /// runs; a setter may still store null.
+        /// runs; a setter may still store null, which getSettingProblems counts as empty.
         /// </summary>
         private string contact = "";
         private string location = "";
